The overheat tests parse the explosion log line but throw away its Dead flag. The death outcome is checked only through the player object, so a log line that reports the wrong death state would pass. Beyond that, nothing shows that broken glasses stay inert when the wearer keeps firing: no test checks that a second explosion is never logged or heard. The blur test also samples only the midpoint of the fade, not the full-strength period before it. The tests should also check the logged death state, prove that the glasses explode only once, and confirm that the blur holds at full weight until the fade begins.

The shared helper `FireUntilExplosion` grabs, presses and then steps at most 8 * 60 frames until "exploded" appears in `round.Log`. It then matches the line with `exploded \(\d+\)\. Dead=\w+, HP=(\d+), blind=(\d+)s` and returns only HP and blind seconds. The pattern requires a Dead flag to be present, but it does not capture it. So the log's own claim about whether the wearer died is never compared with anything. `DeathProbabilityOneKills` asserts `isPlayerDead` on the session's local player, and the first fact asserts `Assert.False(me.isPlayerDead)`. Neither one would notice a log line saying `Dead=False` while the player actually died, or the reverse.

The helper is the natural place to surface the flag, because every explosion test already goes through it. I will capture `Dead=(\w+)` as group 1 and keep HP and blind as groups 2 and 3. The helper will return a three-element tuple `(int hp, int blind, bool dead)`, with the flag converted by `bool.Parse`. Keeping `\w+`, rather than narrowing to `True|False`, means the match itself behaves exactly as before. Only an unparsable token would now fail the test, and it would fail loudly in `bool.Parse`, which is what I want. For the example line in the comment, "exploded (3). Dead=False, HP=7, blind=45s", the helper returns (7, 45) today and will return (7, 45, false). That comment describes the groups, so it has to be rewritten, and so does the summary on the helper and the file header that says the helper reads back HP and blind seconds.

I considered keeping the two-element return and adding a second helper that only reads the Dead flag. That would parse the same line twice with two patterns that could drift apart. A wider tuple is simpler. The only callers are the facts in this class, and two of them deconstruct the result, so changing the tuple arity is a local change. Both existing deconstructions must be updated, or they stop compiling. The first fact becomes `(int hp, int blind, bool dead)`, the blur test becomes `(_, int blind, _)`, and the death test becomes `(_, _, bool dead)`.

With the flag available, the first fact gains `Assert.False(dead)` next to the existing `Assert.False(me.isPlayerDead)`. The death-probability-one fact gains `Assert.True(dead)` before its existing `isPlayerDead` check. That pins both branches of the death roll, so the log and the game state must agree for probability 0 and probability 1.

The death fact is also thin in another way. It does not check that a fatal explosion still plays the explosion sound. The first fact snapshots `AudioSource.Started.Count`, runs one extra frame after the explosion, and expects exactly one "explode" sound through `round.SoundsNamed`. I will mirror that in the death fact: take the snapshot before firing, step one frame after the explosion, and assert a count of 1. I step the extra frame for the same reason the first fact does. The first fact only counts the sound after that frame, so copying its timing avoids assuming the sound starts on the same frame the log line is written.

The second gap is repeat explosions. The first fact already shows that a fresh "release", "press" after the explosion leaves no beams after 60 frames. It says nothing about heat or hazard. If the broken glasses kept accumulating heat while held, they could explode again after the first time, which would mean a second roll of the death probability and a second loss of HP. A new fact, `BrokenGlassesNeverExplodeASecondTime`, will fix DeathProbability at 0f so the wearer survives. It will fire until the first explosion, then release and press again and hold for 8 * 60 frames. That is the same upper bound the helper allows for the first explosion, so it is a fair window. After the hold, the fact asserts that `Regex.Matches(round.Log, "exploded").Count` is 1, that the "explode" sound count since the snapshot is still 1, that `round.Beams` is empty, and that the local player is not dead.

I count matches with `.Count` rather than `Assert.Single` on the `MatchCollection`. That avoids depending on which `Assert.Single` overload binds to the collection, and `Count` states the intent directly. Using the plain substring "exploded" matches how the helper's loop detects the event, so the two agree on what one explosion looks like in the log.

The third gap is in the blur test. Its name says the blur "fades over the last three seconds", but the test samples only once during the fade, at `end - 1.5f`, and expects a weight between .45 and .55. A blur that started fading immediately and happened to pass through one half at that moment would satisfy it. So would a blur that stayed at full weight and then dropped straight to zero.

I will add a sample before the fade window: step until `Time.unscaledTime` reaches `end - 3.5f` and assert that `Blur(round).weight` is in the range .99 to 1. That half second before the fade start leaves room for frame granularity. The loop stops at the first frame at or past the threshold, so the actual sample time is slightly later than 3.5 seconds before the end, and it is still well outside the last three seconds. With blind = 40, the new check runs at about 36.5 seconds and the existing one at 38.5 seconds. The comment that mentions only the 38.5-second check needs to describe both samples.

An edge case is a blind time shorter than 3.5 seconds. The loop for `end - 3.5f` would then exit immediately and sample straight after the explosion. The blur test itself does not assert `blind`, but the first fact asserts it in 20 to 90. The blur test reads whatever value the log gives, and within that range the pre-fade sample always falls after the explosion and before the fade. A weight of exactly 1 is included by `InRange`, so a volume that reports 1f passes.

Nothing existing is loosened. The earlier assertions in each fact keep their values and order, and the new ones only add to them. `HeatBelowSafeSecondsNeverExplodesEvenAtTheHighestHazard` does not use the helper and stays as it is. No new import is needed, because `Regex`, `Match` and `AudioSource` are already in use in the file.

After this work, the suite pins three things it does not pin today. The logged Dead flag must match the actual death state for both probability settings. A fatal explosion is still heard exactly once. Broken glasses, held for another full explosion window, neither log nor sound a second explosion and show no beams. In addition, the blur must stay at full weight until the last three seconds, halfway through the fade it must be near one half, and by the end it must be removed.

@@ -1,7 +1,7 @@
 /*
  * Tests the overheat path of the laser glasses through the Round harness. A shared helper holds
- * fire until the log reports an explosion, then reads the wearer's HP and blind seconds back out
- * of that log line. Each fact checks a different result of the explosion. Config tuples fix the
+ * fire until the log reports an explosion, then reads the wearer's HP, blind seconds and Dead flag
+ * back out of that log line. Each fact checks a different result of the explosion. Config tuples fix the
  * death probability at 0 or 1 so survival is predictable, or raise the maximum hazard to show that
  * short bursts never explode.
  */
@@ -17,19 +17,19 @@
 {
     public class OverheatTests
     {
-        /// <summary>Holds use until the glasses explode; returns the logged HP and blind seconds.</summary>
-        static (int hp, int blind) FireUntilExplosion(Round round)
+        /// <summary>Holds use until the glasses explode; returns the logged HP, blind seconds and Dead flag.</summary>
+        static (int hp, int blind, bool dead) FireUntilExplosion(Round round)
         {
             round.Run("grab", "press");
             // The loop runs at most 8 * 60 = 480 frames and stops on the first frame after
             // "exploded" shows up in the log.
             for (int i = 0; i < 8 * 60 && !round.Log.Contains("exploded"); i++) round.Frames(1);
-            // The pattern needs the parenthesised number and the Dead flag but captures only HP
-            // (group 1) and blind seconds (group 2), so "exploded (3). Dead=False, HP=7,
-            // blind=45s" yields (7, 45).
-            Match m = Regex.Match(round.Log, @"exploded \(\d+\)\. Dead=\w+, HP=(\d+), blind=(\d+)s");
+            // The pattern needs the parenthesised number but captures the Dead flag (group 1), HP
+            // (group 2) and blind seconds (group 3), so "exploded (3). Dead=False, HP=7,
+            // blind=45s" yields (7, 45, false).
+            Match m = Regex.Match(round.Log, @"exploded \(\d+\)\. Dead=(\w+), HP=(\d+), blind=(\d+)s");
             Assert.True(m.Success, "no explosion");
-            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+            return (int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), bool.Parse(m.Groups[1].Value));
         }
 
         static Volume Blur(Round round) => round.Session.Local.gameplayCamera.GetComponentsInChildren<Volume>().SingleOrDefault();
@@ -41,7 +41,7 @@
             // Snapshot of the started-sound count, so SoundsNamed counts only sounds started after
             // this point.
             int sounds = AudioSource.Started.Count;
-            (int hp, int blind) = FireUntilExplosion(round);
+            (int hp, int blind, bool dead) = FireUntilExplosion(round);
             // One more frame runs before the flash object is looked up by name.
             round.Frames(1);
             Transform flash = Object.FindObjectsOfType<Transform>().Single(t => t.name == "LaserGlasses_RedFlash");
@@ -52,6 +52,7 @@
             // flash was destroyed within the 30 frames.
             Assert.True(flash == null);
             var me = round.Session.Local;
+            Assert.False(dead);
             Assert.False(me.isPlayerDead);
             Assert.InRange(hp, 1, 10);
             Assert.Equal(hp, me.health);
@@ -79,18 +80,43 @@
         public void DeathProbabilityOneKills()
         {
             using var round = new Round(config: ("Explosion", "DeathProbability", 1f));
+            int sounds = AudioSource.Started.Count;
+            (_, _, bool dead) = FireUntilExplosion(round);
+            // The logged Dead flag must agree with the player's state.
+            Assert.True(dead);
+            Assert.True(round.Session.Local.isPlayerDead);
+            // A fatal explosion is still heard exactly once.
+            round.Frames(1);
+            Assert.Equal(1, round.SoundsNamed("explode", sounds));
+        }
+
+        [Fact]
+        public void BrokenGlassesNeverExplodeASecondTime()
+        {
+            using var round = new Round(config: ("Explosion", "DeathProbability", 0f));
+            int sounds = AudioSource.Started.Count;
             FireUntilExplosion(round);
-            Assert.True(round.Session.Local.isPlayerDead);
+            // Holding use again for as long as the helper waits for the first explosion must not
+            // log, sound or show anything more.
+            round.Run("release", "press");
+            round.Frames(8 * 60);
+            Assert.Equal(1, Regex.Matches(round.Log, "exploded").Count);
+            Assert.Equal(1, round.SoundsNamed("explode", sounds));
+            Assert.Empty(round.Beams);
+            Assert.False(round.Session.Local.isPlayerDead);
         }
 
         [Fact]
         public void TheBlurFadesOverTheLastThreeSecondsAndIsRemovedAtTheEnd()
         {
             using var round = new Round(config: ("Explosion", "DeathProbability", 0f));
-            (_, int blind) = FireUntilExplosion(round);
+            (_, int blind, _) = FireUntilExplosion(round);
             // The end is measured in unscaled time from just after the explosion. With blind = 40
-            // the weight check happens at 38.5 s, halfway through the fade.
+            // the first weight check happens at 36.5 s, before the fade starts, and the second at
+            // 38.5 s, halfway through the fade.
             float end = Time.unscaledTime + blind;
+            while (Time.unscaledTime < end - 3.5f) round.Frames(1);
+            Assert.InRange(Blur(round).weight, .99f, 1f);
             while (Time.unscaledTime < end - 1.5f) round.Frames(1);
             Assert.InRange(Blur(round).weight, .45f, .55f);
             while (Time.unscaledTime < end + .1f) round.Frames(1);
